Painting the permission grids does more work per cell than it needs to. Every time a grant cell in an editable column is drawn, its icon is fetched from the shared image list again, and cells that end up as plain text still go through the icon placement work. Scrolling or resizing a long grants list repeats this constantly. Make repainting cheap, so that it creates no needless image objects. The grid must look the same: same icons, same positions, same text for values without an icon. A collector may keep using the icons as they were when it first painted them.

The place that matters is GridView_CustomDrawCell. The grid raises it for each cell it paints, so whatever it does is multiplied by visible rows, by editable columns and by every scroll step, hover repaint or resize. For a column that passes the EditableColumns check, the present code computes a rectangle and an icon position, turns the cell value into a string, looks that string up, and finally draws `Quest.Toad.Util.Global.ImageList.Images[imageIndex]`.

That last expression is the expensive one. The shared list is probably a Windows Forms ImageList, and there the Images indexer does not hand back a stored picture: it builds a new Bitmap from the native image strip on each read. The handler never disposes the result, so each painted icon leaves a GDI+ object behind for the finalizer. I should confirm the type of the shared list, but the handler is better off without the repeated fetch in any case, since a grants grid shows only a few distinct icons over and over.

Two smaller costs sit beside it. The lookup calls ContainsKey and then the indexer, hashing the same string twice whenever the value is known. And the position is worked out before the code knows whether there is an icon at all, so a cell that falls back to text pays for arithmetic and an image list read that nobody uses.

I want each collector to fetch an icon from the shared list the first time it paints it and keep it for later paints. The natural key is the image index, not the cell text. IconsDictionary stays the one authority on which value has which icon and is still consulted on every paint, so if a mapping is changed in that dictionary the next paint follows it. Keying by text would freeze the mapping as well as the picture, and would need entries for text that has no icon.

Disposing the fetched bitmap after each draw would stop the pile-up, but it would still build one bitmap per cell. Drawing straight through the image list's own Draw method would avoid the bitmap, but it goes through a different drawing routine, and I do not want to risk a change in how transparent edges look. Holding the same Image and passing it to the same DrawImageUnscaled call keeps the pixels as they are.

I prefer to keep the pictures per collector rather than in a static store. The handler belongs to one collector and runs on the thread that paints its grid, so an instance dictionary needs no locking and no bitmap is drawn from two threads. The price is a handful of small bitmaps per collector. They live as long as the collector and are then reclaimed by the finalizer, as every fetched bitmap is today. The one visible consequence is that if the shared list had a picture replaced while a collector is alive, that collector would go on drawing the earlier one. That seems acceptable for fixed grant icons.

The single lookup needs care. TryGetValue sets its out argument to 0 when the key is missing, while the rest of the class expects -1. The index helper therefore has to return -1 explicitly on a miss. GetItems has the same double lookup and the same rule, so it should share the helper. It is not a hot path, but having one statement of the missing-name rule keeps the editors and the painted cells in agreement, and the items it builds receive the same indices as before.

Take a value that IconsDictionary maps to 384, in a cell 20 high with an icon height of 16. Today each paint does two dictionary operations, reads Images[384], draws at r.X + 2 and r.Y + 2, and sets Handled. With forty such cells on screen, one full repaint reads the image list forty times. Afterwards the first of those cells reads it once, the other thirty-nine reuse that Image, and all forty are drawn at the same coordinates with Handled set.

Now take an access value mapped to -1, or text that is not in the dictionary. Today the handler computes x, iconSize and y, arrives at -1, fails the `imageIndex > 0` test and leaves the cell to the grid. Afterwards it gets -1 first and returns, with Handled untouched, so the grid draws the text as it does now. An index of 0 must also keep falling back to text, so the early return has to test for zero or less. A null CellValue still fails on ToString exactly as today; changing that is a separate question.

I leave the EditableColumns check alone. It is abstract, and its answer might depend on what a collector is showing, so remembering it per column could go wrong. ObjectGrantsEditorFormCollector and PrivilegesEditorFormCollector derive from this class, and the handler's signature and the GetItems signature stay put for them. A test should pin down that a mapped value sets Handled and draws at the centred position, that values giving -1 or 0 leave Handled false, that GetItems still gives an unknown name -1, and that painting the same value twice uses the same Image instance.

@@ -5,7 +5,8 @@
  * first call creates the grid from the TRL and wires its events, and later calls reuse it. Four
  * image combo editors send their edits to the subclass's GrantEditValueChanged, while cell
  * painting swaps grant text for icons. Every icon lookup goes through IconsDictionary, and a name
- * missing from it gets index -1.
+ * missing from it gets index -1. Cell painting takes each icon from the shared image list once per
+ * collector and reuses it on later paints.
  */
 namespace Quest.Toad.DB2.Doe.Security
 {
@@ -98,6 +99,12 @@
         /// Column permissions
         /// </summary>
         protected Dictionary<string, FastTable> _columnPermissions;
+
+        /// <summary>
+        /// Icons already painted by this collector, by image index. Only the thread that paints
+        /// the grid uses it, so it needs no locking.
+        /// </summary>
+        private readonly Dictionary<int, Image> _cellIcons = new Dictionary<int, Image>();
         #endregion
 
         #region Constructors
@@ -135,6 +142,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the image index for a grant or access value, or -1 when it is not in IconsDictionary
+        /// </summary>
+        private static int GetIconIndex(string name)
+        {
+            int index;
+            // TryGetValue leaves 0 in index for a missing name, so -1 is returned explicitly.
+            return IconsDictionary.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the icon to paint for an image index
+        /// </summary>
+        private Image GetCellIcon(int imageIndex)
+        {
+            Image icon;
+            if (!_cellIcons.TryGetValue(imageIndex, out icon))
+            {
+                // Reading from the image list can create a new bitmap each time, which is too
+                // costly to repeat for every painted cell.
+                icon = Quest.Toad.Util.Global.ImageList.Images[imageIndex];
+                _cellIcons.Add(imageIndex, icon);
+            }
+            return icon;
+        }
+
         private void permissionsGridView_EndSorting(object sender, EventArgs e)
         {
             // Sorting moves rows without firing a focus change, so this call makes the subclass
@@ -150,7 +183,7 @@
         {
             // A name not found in IconsDictionary gets -1, so it shows as text with no image. For
             // example, GrantYes gets its mapped index and AccessRead gets -1.
-            return names.Select(name => new ImageComboBoxItem(name, IconsDictionary.ContainsKey(name) ? IconsDictionary[name] : -1)).ToArray();
+            return names.Select(name => new ImageComboBoxItem(name, GetIconIndex(name))).ToArray();
         }
 
         /// <summary>
@@ -215,25 +248,24 @@
                 return;
             }
 
+            // Values not found in IconsDictionary, and access values mapped to -1, get no icon and
+            // are drawn as text. Only an index above zero is drawn, so 0 also falls back to text.
+            int imageIndex = GetIconIndex(e.CellValue.ToString());
+            if (imageIndex <= 0)
+            {
+                return;
+            }
+
             Rectangle r = e.Bounds;
             // The icon is centred vertically. For example, with a cell height of 20 and an icon
             // height of 16, y is r.Y plus 2.
             int x = r.X + 2; // 2 pixel - we have the free space on the left
             int iconSize = Quest.Toad.Util.Global.ImageList.ImageSize.Height;
             int y = r.Y + (r.Height - iconSize) / 2;
-            String s = e.CellValue.ToString();
-
-            // Values not found in IconsDictionary, and access values mapped to -1, get no icon and
-            // are drawn as text.
-            int imageIndex = IconsDictionary.ContainsKey(s) ? IconsDictionary[s] : -1;
-
-            // Only an index above zero is drawn, so an index of 0 or -1 also falls back to text.
-            if (imageIndex > 0)
-            {
-                e.Graphics.DrawImageUnscaled(Quest.Toad.Util.Global.ImageList.Images[imageIndex], x, y);
-                // Setting Handled stops the grid from drawing the cell text over the icon.
-                e.Handled = true;
-            }
+
+            e.Graphics.DrawImageUnscaled(GetCellIcon(imageIndex), x, y);
+            // Setting Handled stops the grid from drawing the cell text over the icon.
+            e.Handled = true;
         }
 
         /// <summary>
